The Siege ranking can only be opened at the top of the list. A player ranked far down has to find their own place by hand each time, and a caller has no way to ask for anything else. Let callers open it at the player's own position for the chosen role. When opened that way, a player with no rank in that role should see the first ranks. Any order other than top or around should open at the top. Callers that pass only a role and a callback must get exactly what they get today.

The limit sits in `register`. It takes a role and a callback and hands the base `register` a fixed `HTMLRanking.Order.Top`, so the opening position is not something a caller can influence. Region and span are fixed there too, but those make sense: a siege ranking has one region and no span to choose from. The order is different, because the class already serves both orders. Its header describes a top handler and an around handler, so the around list exists and only the way to open on it is missing.

The existing two-argument call has to keep working. The program calls it as `medi.register(siege, callback)`, on a component it has just added, so I keep that signature and let it forward to a three-argument overload with `HTMLRanking.Order.Top`. The base `register` then receives the same four values as before. The new overload does not clash with the base one either, since that takes four arguments and this takes three.

I prefer an overload to a public property set before `register`. The base call probably uses the order at once, so a property would only work if it were set at the right moment, and nothing would tell a caller who set it too late. An argument cannot be forgotten in that way. It also matches how the program already registers other rankings, where the order is passed as an ordinary argument.

The second half of the need is the player without a rank. `getCurRank` reads `rank` from `myRecord` and passes on -1 when there is none. The around handler stores `aroundRank` only if the value differs from -1. Otherwise it goes straight on to `calcRankRange` with the table as it stands. Since the role is part of the rank query, this is probably not rare: someone who only defended may well have no attacker rank. A caller who deliberately opens at the player's position needs a defined result for that case.

For that result I store rank 1 as `aroundRank`. The alternative is to divert to the top handler, but that would pass `calcRankRange` a table that was filled for an around request and rely on it giving a top range. I would have to check how it tells the two apart. Storing 1 stays on the path every ranked player already takes, and the range is the same one the leader of the list gets for the same request. This assumes ranks count from 1, which is probably so but should be confirmed against the service.

I restrict the substitution to rankings opened with the around order. A page opened at the top can probably still switch to the around list, and an unranked player there currently gets whatever `calcRankRange` makes of a table in which this handler stored nothing. Changing that would alter results for callers who asked for nothing new. A boolean field, `openedAround`, records how the ranking was opened. It is assigned on every `register` call, so registering again at the top clears it.

Two inputs show the difference. Take a ranking opened with `HTMLRanking.Order.Around` for the attacker role. If the player's rank is 57, `aroundRank` becomes 57, which is what the handler already does for an around request today. If there is no rank, `myRank` is -1: the present code leaves `aroundRank` untouched, and the new code sets it to 1. With the two-argument call and the same -1, the field is false and the key is still left untouched.

An order other than top or around needs an answer as well, because the parameter type may allow more values than the page handlers cover. I treat everything except around as top, much as the role conversion falls back to all for roles it does not single out. That gives a usable ranking instead of an opening request that probably has no handler. The summary on the overload says so, so the choice is not a silent surprise.

The -1 now carries meaning in two places, so I name it `unrankedValue` and use it both where the rank is read and where it is tested. The rank that stands in gets the name `firstRank`. The assignment of `siege` after the base call stays in that order, and `openedAround` is assigned next to it. The header comment claims that `register` fixes the order to top, which stops being true, so its wording has to follow.

A test should pin down the order passed to the base call for the two-argument form, for around and for some other order. It should also cover the around handler with ranks -1 and 57, opened each way, checking `aroundRank` when the range is calculated. One thing to check by hand is the page itself: the stored value travels on to `send`, and if the page uses it to mark the player's own row, an unranked player could see the leader's row marked.

@@ -1,10 +1,12 @@
 /*
  * Serves the Siege ranking to the HTML page, filtered by the role held in siege. register fixes
- * region, order and span to Prefecture, Top and noSpan and stores the role. Every query converts
- * the role to attacker, defender or all for getRankersInSiege. requestRankingInChild maps four
- * Prefecture noSpan keys to a top handler and an around handler, and the around handler first
- * reads the player's rank via getCurRank. The caption image and messages also follow the role, and
- * localOutput marks hiddenPreButton in the output.
+ * region and span to Prefecture and noSpan, stores the role and opens the list at Top, or at
+ * Around when the caller asks for it. Every query converts the role to attacker, defender or all
+ * for getRankersInSiege. requestRankingInChild maps four Prefecture noSpan keys to a top handler
+ * and an around handler, and the around handler first reads the player's rank via getCurRank. If
+ * the ranking was opened at Around and the player has no rank, the first rank takes its place.
+ * The caption image and messages also follow the role, and localOutput marks hiddenPreButton in
+ * the output.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,21 @@
 	/// Role filter set by register; until then it holds the enum's zero value.
 	/// </summary>
 	HTMLRanking.Siege siege;
+	
+	/// <summary>
+	/// Value getCurRank passes to its callback when the result holds no rank for the player.
+	/// </summary>
+	const int unrankedValue = -1;
+	
+	/// <summary>
+	/// Rank that stands in for an unranked player when the ranking was opened at Around.
+	/// </summary>
+	const int firstRank = 1;
+	
+	/// <summary>
+	/// True if the last register call asked to open at the player's own position.
+	/// </summary>
+	bool openedAround;
 	
 	protected override void getDistributeMsgCore(Hashtable hash)
 	{
@@ -67,19 +84,35 @@
 		unitName = "damage";
 	}
 	
+	/// <summary>
+	/// Opens the ranking of the given role at the top of the list.
+	/// </summary>
 	public void register(HTMLRanking.Siege siege,HTMLRanking.Callback callback)
 	{
-		// Region, order and span are fixed here, so callers only choose the role and callback;
-		// siege is assigned after the base register returns.
-		register(HTMLRanking.Region.Prefecture,HTMLRanking.Order.Top,HTMLRanking.Span.noSpan,callback);
+		register(siege,HTMLRanking.Order.Top,callback);
+	}
+	
+	/// <summary>
+	/// Opens the ranking of the given role at the given order. Around opens at the player's own
+	/// rank, or at the first ranks if the player has none in that role. Any other order opens at
+	/// the top of the list.
+	/// </summary>
+	public void register(HTMLRanking.Siege siege,HTMLRanking.Order order,HTMLRanking.Callback callback)
+	{
+		// Region and span are fixed here, so callers only choose the role, order and callback;
+		// siege and openedAround are assigned after the base register returns.
+		bool isAround = (order == HTMLRanking.Order.Around);
+		HTMLRanking.Order openingOrder = isAround ? HTMLRanking.Order.Around : HTMLRanking.Order.Top;
+		register(HTMLRanking.Region.Prefecture,openingOrder,HTMLRanking.Span.noSpan,callback);
 		this.siege = siege;
+		openedAround = isAround;
 	}
 	
 	protected override void getCurRank(WebApiClient client,HTMLRanking.Turn turn,RankCallback callback)
 	{
 		client.getRankersInSiege(convToTurnStr(turn),convToRoleStr(siege),0,0,delegate(object result){
 			Hashtable data = result as Hashtable;
-			callback(HashAccessFuncs.getInt(data,"myRecord","rank",-1));
+			callback(HashAccessFuncs.getInt(data,"myRecord","rank",unrankedValue));
 		});
 			
 	}
@@ -116,8 +149,12 @@
 		// The ranked list is requested from inside the rank callback so calcRankRange can use the
 		// stored aroundRank.
 		getCurRank(client,turn,delegate(int myRank){
-			if(myRank != -1){
+			if(myRank != unrankedValue){
 				localHash["aroundRank"] = myRank;
+			}else if(openedAround){
+				// The caller asked for the player's position but there is none in this role, so
+				// the list is requested as it would be for the player at the first rank.
+				localHash["aroundRank"] = firstRank;
 			}
 			calcRankRange(ref topRank,ref endRank,localHash);
 			client.getRankersInSiege(convToTurnStr(turn),
